The test that waits for the upload tool polls with a loop that hides its sleep in the for-increment and spells out `System.Diagnostics` and `System.Threading` inline. It is hard to see when it waits and when it stops. The wait should read plainly and keep the same five-second limit.

`OtherButtonsReachTheUploadToolTheManualAndTheGuaranteeUrl` waits for the upload tool with `for (int i = 0; i < 50 && started == null; i++, System.Threading.Thread.Sleep(100))`. The body is a single search over `System.Diagnostics.Process.GetProcesses()`. The stop condition is split between the loop header and the assignment in the body. The pause sits in the increment clause, where a reader rarely looks for side effects. The header also runs that increment once more after the process has been found, so the loop sleeps another 100 ms before the condition ends it. Together with the fully qualified type names, a simple "poll up to 50 times, 100 ms apart" becomes a line that has to be decoded.

I want the loop to say what it does. The counter bounds the attempts, the body searches, a found process breaks out, and otherwise the body sleeps. Adding `using System.Diagnostics;` and `using System.Threading;` lets the lines say `Process` and `Thread.Sleep`. Neither namespace brings a name that clashes with anything this file uses. `Timer` would be ambiguous with the Windows Forms one, but the file never refers to it. I keep the `for` counter rather than a `Stopwatch` deadline. The existing comment states the limit as 50 × 100 ms, and keeping the counter leaves that limit exactly as it is.

The behaviour stays the same except for timing. If the tool shows up on the third search, the old loop searches at attempts 0, 1 and 2, then sleeps before ending, about 300 ms of sleep in all. The new loop breaks right after the third search, having slept 200 ms. If the tool never appears, both loops search 50 times and sleep 100 ms after each search, and `started` stays null. The `Assert.NotNull(started)` check and the `Kill` after it are unchanged. The comment above the loop still describes it correctly. I adjust its wording so it says the search stops as soon as the process is found.

@@ -9,8 +9,10 @@
  * finally.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ActiveXHost;
 using calroNo;
@@ -99,11 +101,17 @@
             {
                 s.Click("btnTran_Click");
                 string upload = Path.Combine(Application.StartupPath, "RemoteTenderFileUpload.exe");
-                System.Diagnostics.Process started = null;
+                Process started = null;
                 // The upload tool is a separate process, searched for by command line for up to 50
-                // × 100 ms, five seconds, and then killed so it does not outlive the test.
-                for (int i = 0; i < 50 && started == null; i++, System.Threading.Thread.Sleep(100))
-                    started = System.Diagnostics.Process.GetProcesses().FirstOrDefault(p => CommandLine(p.Id).Contains(upload));
+                // × 100 ms, five seconds, stopping as soon as it is found, and then killed so it
+                // does not outlive the test.
+                for (int attempt = 0; attempt < 50; attempt++)
+                {
+                    started = Process.GetProcesses().FirstOrDefault(p => CommandLine(p.Id).Contains(upload));
+                    if (started != null)
+                        break;
+                    Thread.Sleep(100);
+                }
                 Assert.NotNull(started);
                 started.Kill();
 
